The three debug switches on the experience API config asset (endpoint override, statement tracking override, programme id in extensions) are plain stored values. If one is left ticked in the inspector, it also applies in a release build, so a shipped app can use the debug endpoint or track more than it should. We want an inspector option, also settable from code, that confines these switches to the editor and development builds: with it on, they read as off in a release build. It must be off by default, so existing assets behave exactly as they do now.

The three switches in the debug section are each a serialized bool with a property over it, and every getter simply returns its field. Nothing between the asset and the reader asks what kind of build is running. Whatever was ticked when the asset was last saved is what a player build gets, and the only protection is someone remembering to untick it before a release.

The consequences differ per switch, but none belongs in a shipped app by accident. According to its own summary, OverrideApiEndpoint makes the service's app endpoint become DebugApiEndpoint instead of the remote one, so a forgotten tick sends real data to the wrong place. TrackProgrammeIdInExtensions adds the current programme id to the extensions of decorated statements. OverrideStatementTrackingConfig, going by its name, sets aside the normal tracking configuration. None of these would fail loudly, which makes them easy to miss.

The getters are the right place for the check. They are already what a consumer reads, so if they answer false in a release build, every reader gets the right result without learning a new rule. The alternative is to expose only the new option and let the service combine it with each switch, but then every place that reads a switch has to repeat the same condition, and one omission brings the problem back. I therefore want one private property that says whether the switches count at all, and each getter combines it with its own field.

The option has to be opt-in. Some teams may deliberately ship a release-configured build with the endpoint override on, for an acceptance round for example, and silently disabling that would be a nasty surprise. A new bool that starts as false gives today's behaviour, and an asset saved before the field existed has no value for it, so it loads as false too. Nobody has to open and resave an asset to keep what they have.

To tell the builds apart I prefer the UNITY_EDITOR and DEVELOPMENT_BUILD symbols over asking Debug.isDebugBuild at run time. The runtime property is a call into the engine, and some engine calls are restricted to the main thread. A plain bool getter has no such restriction today, and requests with retries may well read the config from elsewhere, which I would have to check. With the symbols, the answer is fixed when the player is compiled and the getters remain ordinary field reads. The price is that the release branch is not compiled inside the editor, so it needs a player build to be exercised.

Take an asset with overrideApiEndpoint ticked, running in a release build. Under the present getter, OverrideApiEndpoint is true. Afterwards, with the new option off, the helper returns the negation of false, so the getter yields true and true, which is still true. With the option on, the helper returns false and OverrideApiEndpoint reads false, although the tick remains stored. In the editor or a development build the helper is always true, so the same asset reads true whichever way the option is set. A switch that is not ticked reads false in every combination, because the helper can only hold a switch back and never turns one on.

One effect deserves spelling out: the setters keep writing to the fields. In a release build with the option on, code that sets OverrideStatementTrackingConfig to true and reads it back gets false. That follows from what the option promises, but it breaks the usual expectation of a property, so the summary on the new option says it outright. Dropping the write instead would be worse, since turning the option off later in the same session would then not bring the chosen value back. As the option has a setter like its neighbours, code that really needs a switch in a release build can lift the limit first.

The debug endpoint text stays outside the limit. It is a value, not a switch, and as far as the summary goes it matters only once OverrideApiEndpoint is true. Blanking it as well would add a second rule without protecting anything further. The comment at the top of the file and the summaries of the switches do need to mention the limit, because the statement that a switch is ticked will no longer be enough to know that it applies.

A test in the editor should pin down that a new instance has the option off, and that each of the three switches still returns what was set, with the option both off and on. The release side needs a non-development player: with the option on, all three read false after being set to true, and turning the option off again makes them read true. That last step shows the stored values survive, and checking the three separately guards against one getter having missed the condition.

@@ -1,6 +1,7 @@
 /*
  * A ScriptableObject asset, edited in the inspector, that exposes retry settings and debug
- * switches through IExperienceApiConfig, plus a static home page for agent accounts.
+ * switches through IExperienceApiConfig, plus a static home page for agent accounts. The debug
+ * switches can be limited to the editor and development builds.
  */
 using UnityEngine;
 
@@ -38,6 +39,37 @@
 
         #region DEBUG SETTINGS
         [Header("DEBUG SETTINGS")]
+        [Tooltip("Enabling this will ignore the debug switches below in release builds. They keep working in the editor and in development builds.")]
+        [SerializeField]
+        private bool limitDebugSwitchesToDevelopment;
+
+        /// <summary>
+        /// When true, the debug switches read as false in release builds, whatever is stored in the
+        /// asset or set from code; the stored values are kept. Off by default, so the switches
+        /// apply in every build.
+        /// </summary>
+        public bool LimitDebugSwitchesToDevelopment
+        {
+            get => limitDebugSwitchesToDevelopment;
+            set => limitDebugSwitchesToDevelopment = value;
+        }
+
+        /// <summary>
+        /// Whether the stored debug switches count in the running build.
+        /// </summary>
+        private bool DebugSwitchesApply
+        {
+            get
+            {
+                // Decided at compile time, so the switches can be read from any thread.
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+                return true;
+#else
+                return !limitDebugSwitchesToDevelopment;
+#endif
+            }
+        }
+
         [SerializeField]
         private string debugApiEndpoint = "";
 
@@ -54,20 +86,25 @@
 
         /// <summary>
         /// When true, the service's app endpoint becomes DebugApiEndpoint instead of the remote
-        /// one.
+        /// one. Subject to LimitDebugSwitchesToDevelopment.
         /// </summary>
         public bool OverrideApiEndpoint
         {
-            get => overrideApiEndpoint;
+            get => DebugSwitchesApply && overrideApiEndpoint;
             set => overrideApiEndpoint = value;
         }
 
         [Tooltip("Enabling this will track all statements instead of only the ones configured in the remote app config.")]
         [SerializeField]
         private bool overrideStatementTrackingConfig;
+
+        /// <summary>
+        /// When true, all statements are tracked, not only the ones in the remote app config.
+        /// Subject to LimitDebugSwitchesToDevelopment.
+        /// </summary>
         public bool OverrideStatementTrackingConfig
         {
-            get => overrideStatementTrackingConfig;
+            get => DebugSwitchesApply && overrideStatementTrackingConfig;
             set => overrideStatementTrackingConfig = value;
         }
 
@@ -76,10 +113,11 @@
         private bool trackProgrammeIdInExtensions;
         /// <summary>
         /// Read when statements are decorated; adds the current programme id to their extensions.
+        /// Subject to LimitDebugSwitchesToDevelopment.
         /// </summary>
         public bool TrackProgrammeIdInExtensions
         {
-            get => trackProgrammeIdInExtensions;
+            get => DebugSwitchesApply && trackProgrammeIdInExtensions;
             set => trackProgrammeIdInExtensions = value;
         }
         #endregion
